GetList treats an unsupported key number inconsistently. A key below -1 is refused at once, but a key above 6 is refused only when the positioning read happens to find a record. Otherwise the caller gets an empty list that looks like "no matches". A wrong key should always be refused, before anything is read and with the message used today. The record matching for the date keys is also the same block written six times, so please bring it down to one rule. Results for keys -1 to 6 must stay as they are.

GetList takes a search object and a key number, and its summary admits an odd split in how bad key numbers are handled. A key below -1 throws ArgumentOutOfRangeException at the top of the method. A key above 6 throws only if the positioning read succeeds, and otherwise an empty list comes back. So whether a programming mistake is reported depends on what the file holds.

The cause is where the check sits. The only code that knows keys 7 and up are unsupported is the default branch of the switch that compares a record already read. If there is no record, that branch never runs. By then the search buffer has been copied into the shared _datFile.Record, and _btrStatus holds the outcome of a read that should not have been made.

Take GetList called with key 7 and a filled search object. If the positioning read returns Okay, the present lines reach the default branch and throw ArgumentException with "Invalid keyNumber parameter specified. Key[7]". If that read returns anything else, the caller gets a list with zero entries and no sign of trouble. With the new lines both situations give the same ArgumentException with the same text, and neither the buffer nor _btrStatus is touched.

The simplest repair is a second guard saying that keyNumber may not exceed 6. I decide against it alone, because the number 6 would then live in two places, the guard and the switch, and whoever supports another key has to remember both. I prefer that the lookup which knows the fields is also the thing that refuses an unknown key, so the two cannot drift apart.

That leads to the second awkwardness. The branches for keys 1 to 6 are identical apart from the property they read: InServiceDate, InspDateNext, TestDateNext, InvRepairDateNext, OOServiceDate and InvRepairDateLast. Each trims and upper-cases both sides, adds the record on equality and otherwise clears contMatch. Eight lines repeated six times hide the one fact that matters, which is the property that goes with each key.

So I introduce GetListField, which maps a key number to a Func that reads the property, and throws for a key it does not know. GetList asks for it once, before any read, and the loop then needs a single branch for all the date keys. The Func type comes from System, which the file must already import, since it uses ArgumentException and its relatives unqualified.

I consider going further and turning the whole test, keys -1 and 0 included, into one delegate. I leave that out. Key -1 has nothing to compare, and key 0 has a real rule of its own: a blank EquipID gathers the whole category, while a filled one narrows it. That rule reads well where it stands, next to its comment, and pressing it into a one-field shape would only make it harder to follow. GetListField is therefore asked only when keyNumber is greater than 0.

The trim and upper-case comparison does deserve one home, because key 0 uses it as well. SameKeyText holds it, with exactly the calls used now, Trim followed by ToUpper on each side and then the equality operator. I do not switch to an ordinal ignore-case comparison, tempting as it is: ToUpper follows the current culture, and a different comparison could change which records match in some cultures.

For a valid key the outcome is the same. Suppose key 1 is used with an InServiceDate of "20240315 " and the record read carries "20240315"; the value is only an illustration, since the comparison does not care about the date format. Today both sides trim to "20240315" and the record is added. Under the new lines listField returns InServiceDate for both objects, SameKeyText trims them the same way, and the record is added. A record with "20240316" clears contMatch in both versions.

Key 0 behaves the same way too. With a category of "pump" and a blank EquipID, a stored record of category "PUMP" and any EquipID is collected, because the inequality on EquipID is still joined to the check that the requested ID is not blank. With EquipID "A1" requested, a record "A2" in the same category still clears contMatch. I replace only the two comparisons and leave the blank check as it is.

The order of the argument checks needs care. At present a null commonObject with any key from 0 up throws ArgumentNullException before reading, and that includes key 7. If I looked the field up first, null with key 7 would change to a plain ArgumentException. So the null check moves up beside the range check, runs for every key except -1, and comes before the field lookup. Key -1 still accepts null, as the summary promises.

Moving the null check has no other effect that I can find. Between its old place and its new one there are only the creation of the empty list, the contMatch flag and the choice of branch, none of which a caller can observe when an exception follows. In the default branch of the positioning switch, the search buffer can then be copied straight away.

What a caller can notice is therefore narrow: a key above 6 that used to return an empty list now throws. Any code that passes such a key and relies on the empty result has a mistake that is being hidden, and surfacing it is the point. I keep ArgumentException rather than aligning it with the ArgumentOutOfRangeException used below -1, so that a handler or log built on today's type and text still sees what it expects. The summary has to say the new rule, since its last sentence would otherwise be false.

Tests should pin the refusal first: key 7 against an empty file and against a file with records must both throw, with the same message, and _btrStatus must be what it was before the call. Next, null with key 7 must still give ArgumentNullException, and null with key -1 must still list the whole file. These probably need a small DAT file as a fixture, because the reads go through _datFile.

For the rewritten matching I want one case per key from 1 to 6, each with two records that share the searched date but differ in the other five. That is what would catch a swapped property in GetListField, the one slip this shape makes easy, InvRepairDateNext against InvRepairDateLast above all. A pair of key 0 cases, one with a blank EquipID and one with a filled EquipID, covers SameKeyText where the rule has two parts.

@@ -105,13 +105,21 @@
 		/// Returns consecutive records that share the given key's value. Key -1 walks the whole
 		/// file in key 0 order and ignores commonObject, which may then be null. Keys 0 to 6 start
 		/// at the first record greater than or equal to commonObject's key and stop at the first
-		/// mismatch. A key below -1 throws at once. A key above 6 throws only if the positioning
-		/// read succeeded; otherwise an empty list is returned.
+		/// mismatch. A key below -1 or above 6 throws before anything is read, so an empty list
+		/// always means that no record matched or that the positioning read failed.
 		/// </summary>
 		public List<FEqCntrl> GetList(FEqCntrl commonObject, short keyNumber)
 		{
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
+			if (keyNumber != -1 && commonObject == null)
+				throw new ArgumentNullException("commonObject");
+
+			// Looked up before the first read, so that an unsupported key is refused without
+			// touching the shared buffer, the file position or _btrStatus.
+			Func<FEqCntrl, string> listField = null;
+			if (keyNumber > 0)
+				listField = GetListField(keyNumber);
 
 			List<FEqCntrl> recordList = new List<FEqCntrl>();
 			bool contMatch = true;
@@ -121,9 +129,6 @@
 					_btrStatus = _datFile.GetFirst(0);
 					break;
 				default:
-					if (commonObject == null)
-						throw new ArgumentNullException("commonObject");
-
 					// The search value is taken from the caller's buffer, so the key fields must
 					// be filled in before the call.
 					_datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -148,9 +153,9 @@
 							// with EquipID "" gathers all PUMP records. A non-blank EquipID
 							// collects only records with that ID and stops at the first record
 							// whose ID differs.
-							if (tmpRecord.EquipCategory.Trim().ToUpper() == commonObject.EquipCategory.Trim().ToUpper())
+							if (SameKeyText(tmpRecord.EquipCategory, commonObject.EquipCategory))
 							{
-								if (tmpRecord.EquipID.Trim().ToUpper() != commonObject.EquipID.Trim().ToUpper()
+								if (!SameKeyText(tmpRecord.EquipID, commonObject.EquipID)
 									&& !string.IsNullOrEmpty(commonObject.EquipID.Trim()))
 								{
 									contMatch = false;
@@ -163,56 +168,15 @@
 							else
 								contMatch = false;
 							break;
-						case 1 :
-							if (tmpRecord.InServiceDate.Trim().ToUpper() == commonObject.InServiceDate.Trim().ToUpper())
+						default :
+							// Keys 1 to 6 each compare the single field chosen by GetListField.
+							if (SameKeyText(listField(tmpRecord), listField(commonObject)))
 							{
 								recordList.Add(GetRecordData());
 							}
 							else
 								contMatch = false;
 							break;
-						case 2 :
-							if (tmpRecord.InspDateNext.Trim().ToUpper() == commonObject.InspDateNext.Trim().ToUpper())
-							{
-								recordList.Add(GetRecordData());
-							}
-							else
-								contMatch = false;
-							break;
-						case 3	:
-							if (tmpRecord.TestDateNext.Trim().ToUpper() == commonObject.TestDateNext.Trim().ToUpper())
-							{
-								recordList.Add(GetRecordData());
-							}
-							else
-								contMatch = false;
-							break;
-						case 4	:
-							if (tmpRecord.InvRepairDateNext.Trim().ToUpper() == commonObject.InvRepairDateNext.Trim().ToUpper())
-							{
-								recordList.Add(GetRecordData());
-							}
-							else
-								contMatch = false;
-							break;
-						case 5	:
-							if (tmpRecord.OOServiceDate.Trim().ToUpper() == commonObject.OOServiceDate.Trim().ToUpper())
-							{
-								recordList.Add(GetRecordData());
-							}
-							else
-								contMatch = false;
-							break;
-						case 6	:
-							if (tmpRecord.InvRepairDateLast.Trim().ToUpper() == commonObject.InvRepairDateLast.Trim().ToUpper())
-							{
-								recordList.Add(GetRecordData());
-							}
-							else
-								contMatch = false;
-							break;
-						default :
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
 				}
 
@@ -280,6 +244,40 @@
 		public BtrStatus StepPrevious(ref FEqCntrl commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		/// <summary>
+		/// Returns the reader for the one field that GetList compares on keys 1 to 6. Any other
+		/// key throws, which makes this the only place that decides which single-field keys
+		/// GetList supports.
+		/// </summary>
+		private static Func<FEqCntrl, string> GetListField(short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 1	:
+					return record => record.InServiceDate;
+				case 2	:
+					return record => record.InspDateNext;
+				case 3	:
+					return record => record.TestDateNext;
+				case 4	:
+					return record => record.InvRepairDateNext;
+				case 5	:
+					return record => record.OOServiceDate;
+				case 6	:
+					return record => record.InvRepairDateLast;
+				default	:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			}
+		}
+
+		/// <summary>
+		/// Compares two key values the way GetList does: trimmed and case-insensitive.
+		/// </summary>
+		private static bool SameKeyText(string left, string right)
+		{
+			return left.Trim().ToUpper() == right.Trim().ToUpper();
 		}
 
 		private FEqCntrl GetRecordData()
